Changing an attachment's key only in letter case, say from "receipt" to "Receipt", is refused on file systems that ignore case, as though another attachment held the new key. Such a rename should succeed, while a key held by a different attachment must still be refused.

ChangeKey works out the folder for the new key and returns false as soon as DirectoryEx.SafeExists finds something there. That is right when the folder belongs to another attachment. On a file system that ignores case, though, a new key that differs only in case leads back to the very folder being renamed. The method takes the attachment for its own rival, so nobody can correct the capitalisation of a key without going through some unrelated key first.

Comparing the two paths without regard to case is not enough, because on a case-sensitive file system "receipt" and "Receipt" can be two real attachments. What settles it is the directory listing: if the parent holds an entry spelled exactly like the new name, the name is taken; if the path exists but no entry has that spelling, the lookup has matched the old folder. The exact-spelling check also keeps an unchanged key returning false. A single Directory.Move is tempting, but some .NET versions reject a source and destination that differ only in case, so I go through an interim sibling folder with a GUID name. If the second move fails, the folder goes back to its old name and the exception still reaches the caller.

Take a folder "receipt" on a case-insensitive disk. Today ChangeKey("receipt", "Receipt") finds the path and returns false. With the change, the listing contains "receipt" but not "Receipt", so the folder is renamed and the result is true. ChangeKey("receipt", "Invoice") with an existing "Invoice" folder returns false both ways, since the paths differ by more than case.

The summary comment on ChangeKey has to state the exception. For a moment during a case-only rename the folder carries the interim name, so a concurrent listing could probably pick it up; I accept that for so rare an operation. A test should pin down the case-only rename by reading the folder name from disk, with its contents intact, and also the refusals for an unchanged key and for a different existing one. Where the test disk is case-sensitive, the rename takes the ordinary move, and having both spellings present must still give false.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Renames the key's folder; returns false, leaving both folders untouched, when the old
-        /// folder is missing or the new one already exists.
+        /// folder is missing or the new one already exists. The old folder itself, found again
+        /// through a new key that differs only in case, does not count as existing.
         /// </summary>
         public bool ChangeKey(Variant oldKey, Variant newKey)
         {
@@ -52,7 +53,7 @@
             var newName = FolderName(newKey);
             if (DirectoryEx.SafeExists(newName))
             {
-                return false;
+                return ChangeCase(oldName, newName);
             }
 
             Directory.Move(oldName, newName);
@@ -139,6 +140,28 @@
             }
         }
 
+        // Returns false when newName is a folder of its own or is already spelled exactly so.
+        private static bool ChangeCase(string oldName, string newName)
+        {
+            var target = new DirectoryInfo(newName);
+            if (string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase) == false) return false;
+            if (target.Parent.GetDirectories().Any(x => x.Name == target.Name)) return false;
+
+            // Directory.Move may reject paths that differ only in case, hence the interim name.
+            var interim = Path.Combine(target.Parent.FullName, Guid.NewGuid().ToString("N"));
+            Directory.Move(oldName, interim);
+            try
+            {
+                Directory.Move(interim, newName);
+            }
+            catch
+            {
+                Directory.Move(interim, oldName);
+                throw;
+            }
+            return true;
+        }
+
         private string FolderName(Variant key)
         {
             var folder = Path.Combine(_root, key.AsString);
